The recordings screen gives no warning that the disk is filling up. The only sign is a failed recording: once it stops with the "disk" error, its row says storage is insufficient. By then the film is already lost, and a scheduled recording can fail the same way. When the drive holding the recordings is low on free space, the screen should show a warning above the list with the amount still free. The warning should stay current while a recording is running, and go away once deleting recordings frees enough space. It should reuse the existing "insufficient storage" text, so no new wording is needed.

Today `Ciz` reads `KayitDeposu.Listele()` and drops cancelled entries. It draws the scheduled group under its own subheading, then one card per remaining recording. Disk space only shows up on a card. `BilgiYaz` turns a `Hata` record whose `HataAyrinti` is "disk" into the `kayit_depolama_yetersiz` text, painted in the error colour. That is a report after the fact. While a recording is growing, `CanliyiTazele` rewrites the row's size and duration, but nothing compares that growth with the room left on the drive.

The gap is real. A user can see a live row climb past several gigabytes, or have a film scheduled for the night, with no hint that the drive is nearly full. The first signal is a failed recording, which cannot be resumed.

I want a single box at the top of the list. It appears only when free space on the recordings' drive falls below a fixed threshold. Its text is the existing `kayit_depolama_yetersiz` message followed by the free amount formatted with `BoyutYaz`, and it uses `Tema.Hata`. Reusing the message is deliberate. It already says exactly "storage is insufficient", and the language files already carry it, so this stays within this screen. Appending the amount through `BoyutYaz` keeps the units and decimal style the cards already use.

The drive comes from the listed recordings themselves. A new static helper takes the `DosyaYolu` of the first listed record that has a rooted path and uses `Path.GetPathRoot`. It looks at recordings currently in the `Kaydediliyor` state before the rest, because that drive is the one filling up. Scheduled entries probably have no file path yet, and the helper skips empty ones. If nothing qualifies, the root stays null and no warning appears.

I measure with `DriveInfo`, reading `AvailableFreeSpace` only when `IsReady` is true. That gives the space this user can actually write, not the raw free space. `DriveInfo` rejects UNC roots with an `ArgumentException`, and a removable or network drive can throw `IOException` or `UnauthorizedAccessException`. I catch exactly those three and return null. An unknown amount hides the warning. A false alarm or a crash on this screen would be worse than silence.

The threshold is a private constant of 2 GB, `2L * 1024 * 1024 * 1024` = 2147483648 bytes, matching the 1024-based units of `BoyutYaz`. A full-length film often runs past a gigabyte, so below two there is a real chance the next recording will not fit. The comparison is strict: the warning shows only when free space is less than the constant, and exactly 2 GB does not warn.

Take a drive with 1288490189 bytes free. Today nothing on the screen reflects that. With the new code, 1288490189 is below 2147483648, so the box appears. `BoyutYaz` hits its first branch because the value is at least 1073741824, and gives "1.20 GB" under a dot-decimal culture. The line reads as the insufficient-storage text, the existing "   ·   " separator, then that amount. With 5 GB free the comparison fails and the list looks exactly as it does now. The same holds when the free space is 2147483648 bytes exactly.

`Ciz` already clears `_liste`, `_canliSatirlar` and `_satirDugmeleri` together. I add resets for the warning box, its text block and the cached root at the same point, so a rebuild never keeps a stale reference. In the empty case `Ciz` returns after placing `Duzen.BosDurum`. The warning code runs after that early return, so an empty screen stays exactly as it is. There is no file to take a drive from anyway.

After the empty check, `Ciz` stores the root and calls one method that measures and then adds, updates or removes the box. Because `_liste` is still empty at that moment, inserting at index 0 puts the box above the scheduled subheading and every card. The same method handles later updates, so the box is built in one place only.

Progress is the awkward part. Free space shrinks while a recording runs, so a measurement taken at rebuild time goes stale. I don't want to rebuild on progress, since `MotorIlerledi` deliberately avoids that. Querying the drive on every progress event is also wasteful. So `CanliyiTazele` re-measures only when at least 15 seconds have passed since the last measurement, and records that time in a field. The measurement itself resets that time, so rebuilds and progress share one clock.

When this runs mid-recording, the box may need to appear while cards are already present. Inserting at index 0 still puts it on top. Removing it uses `Children.Remove` with the stored reference. This only happens after the live row's text is updated, so progress for an id without a registered row still returns early and never measures.

Focus and scrolling are unaffected. The box is a plain text element, not a button, and it never enters `_satirDugmeleri`. The index that `Ciz(false)` finds with `FindIndex` and clamps with `Math.Min` therefore still points at the same row. The box is part of the content in both the old and new layout at rebuild time, so the saved vertical offset still lands on the same rows. Deleting through `Sil` already ends in `Ciz()`. After a delete the drive is measured again, and the box disappears if the freed space lifts it over the threshold. I do not need a separate hook for that.

I also correct the comments this makes untrue. The header describes what progress events do, and the remark on `MotorIlerledi` says progress changes only one text block. Both now mention the occasional re-measurement of the warning. The new fields and helpers get the same short doc comments as their neighbours.

A test should cover the following. The root helper prefers a recording in progress and skips records with empty or relative paths. A free amount of 1288490189 produces the warning with "1.20 GB", while 2147483648 and 5 GB produce none. An unready drive or an exception hides the box instead of throwing. Repeated progress calls within 15 seconds do not query the drive again. Finally, after `Ciz(false)`, the focused row index is unchanged whether or not the box is present.

@@ -5,7 +5,9 @@
  * change rebuilds the whole list from KayitDeposu and keeps the user's focus and scroll position.
  * A progress event only rewrites the status line of a row that is being recorded, which it finds
  * through _canliSatirlar. Playback resumes from the watch history, and sharing either reveals the
- * file in Explorer or copies it, one copy at a time.
+ * file in Explorer or copies it, one copy at a time. When the drive the recordings are written to
+ * runs low on free space, a warning with the remaining amount sits above the list; it is measured
+ * on every rebuild and, while a recording runs, again every few seconds of progress.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,26 @@
     /// </summary>
     private bool _kopyalaniyor;
 
+    /// <summary>
+    /// Free space below this on the recordings' drive shows a warning above the list, before a
+    /// recording fails with the "disk" error.
+    /// </summary>
+    private const long AzAlanBayt = 2L * 1024 * 1024 * 1024;
+    /// <summary>Progress events re-measure free space at most this often.</summary>
+    private static readonly TimeSpan AlanOlcumAraligi = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Root of the drive the recordings are written to, taken from the listed files; null when no
+    /// listed recording has a rooted file path.
+    /// </summary>
+    private string? _kayitKoku;
+    /// <summary>The warning box at the top of _liste, or null while no warning is shown.</summary>
+    private Border? _alanKutusu;
+    /// <summary>The text inside _alanKutusu, rewritten when the free amount changes.</summary>
+    private TextBlock? _alanMetni;
+    /// <summary>When free space was last measured; progress waits AlanOlcumAraligi after it.</summary>
+    private DateTime _sonAlanOlcumu;
+
     public KaydedilenlerEkrani() : base(DilServisi.M("kaydedilenler"), true)
     {
         _kaydirma = new ScrollViewer
@@ -82,7 +104,8 @@
         => Dispatcher.BeginInvoke(() => Ciz(false));
 
     /// <summary>
-    /// Progress changes only one text block, so no rebuild happens here.
+    /// Progress changes only one text block, and now and then the free-space warning, so no
+    /// rebuild happens here.
     /// </summary>
     private void MotorIlerledi(string kimlik, long bayt, int saniye)
         => Dispatcher.BeginInvoke(() => CanliyiTazele(kimlik, bayt, saniye));
@@ -98,6 +121,9 @@
         _liste.Children.Clear();
         _canliSatirlar.Clear();
         _satirDugmeleri.Clear();
+        _alanKutusu = null;
+        _alanMetni = null;
+        _kayitKoku = null;
 
         // Cancelled entries are never shown; both groups keep the order Listele returns.
         var kayitlar = KayitDeposu.Listele().Where(k => k.Durum != KayitDurumu.Iptal).ToList();
@@ -112,6 +138,11 @@
             IlkOdak = null;
             return;
         }
+
+        // A low-space warning goes first, above the scheduled group, so it is seen before the
+        // next recording starts. It is not a button, so focus indexes are unaffected.
+        _kayitKoku = KayitKoku(kayitlar);
+        AlanUyarisiniTazele();
 
         if (planli.Count > 0)
         {
@@ -326,6 +357,43 @@
         // A throwaway record with only the Kaydediliyor state, so the text reads as recording with
         // the fresh size and duration.
         metin.Text = BilgiYaz(new KayitKaydi { Durum = KayitDurumu.Kaydediliyor }, bayt, saniye);
+        // Space shrinks while a recording runs, so the warning is re-measured now and then rather
+        // than on every progress event.
+        if (DateTime.UtcNow - _sonAlanOlcumu >= AlanOlcumAraligi)
+            AlanUyarisiniTazele();
+    }
+
+    /// <summary>
+    /// Measures free space on the recordings' drive and shows, updates or removes the warning box
+    /// at the top of the list. An unknown amount hides the warning.
+    /// </summary>
+    private void AlanUyarisiniTazele()
+    {
+        _sonAlanOlcumu = DateTime.UtcNow;
+        long? bos = _kayitKoku is null ? null : BosAlan(_kayitKoku);
+        if (bos is null || bos.Value >= AzAlanBayt)
+        {
+            if (_alanKutusu is not null)
+            {
+                _liste.Children.Remove(_alanKutusu);
+                _alanKutusu = null;
+                _alanMetni = null;
+            }
+            return;
+        }
+        if (_alanKutusu is null || _alanMetni is null)
+        {
+            _alanMetni = new TextBlock
+            {
+                Foreground = Tema.Firca(Tema.Hata),
+                FontSize = 14,
+                TextWrapping = TextWrapping.Wrap,
+            };
+            _alanKutusu = Duzen.Kutu(_alanMetni, 14);
+            _alanKutusu.Margin = new Thickness(0, 0, 0, 10);
+            _liste.Children.Insert(0, _alanKutusu);
+        }
+        _alanMetni.Text = AlanUyarisiYaz(bos.Value);
     }
 
     /// <summary>
@@ -363,6 +431,42 @@
         if (bayt >= 1024L * 1024 * 1024) return (bayt / 1073741824.0).ToString("0.00") + " GB";
         if (bayt >= 1024L * 1024) return (bayt / 1048576.0).ToString("0.0") + " MB";
         return (bayt / 1024.0).ToString("0") + " KB";
+    }
+
+    /// <summary>
+    /// The existing insufficient-storage text followed by the free amount, joined with the same
+    /// separator as the info lines.
+    /// </summary>
+    private static string AlanUyarisiYaz(long bos)
+        => DilServisi.M("kayit_depolama_yetersiz") + "   ·   " + BoyutYaz(bos);
+
+    /// <summary>
+    /// Drive root of the recordings: a recording in progress is preferred, as its drive is the one
+    /// filling up; otherwise the first listed record with a rooted file path is used.
+    /// </summary>
+    private static string? KayitKoku(IEnumerable<KayitKaydi> kayitlar)
+    {
+        var kaynak = kayitlar.Where(k => k.Durum == KayitDurumu.Kaydediliyor).Concat(kayitlar)
+            .Select(k => k.DosyaYolu)
+            .FirstOrDefault(y => !string.IsNullOrEmpty(y) && Path.IsPathRooted(y));
+        return kaynak is null ? null : Path.GetPathRoot(kaynak);
+    }
+
+    /// <summary>
+    /// Space this user may still write on the drive, or null when the drive is not ready or cannot
+    /// be queried (network paths, removed media, no access).
+    /// </summary>
+    private static long? BosAlan(string kok)
+    {
+        try
+        {
+            var surucu = new DriveInfo(kok);
+            return surucu.IsReady ? surucu.AvailableFreeSpace : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
